The crew selection modal repeats itself in two places. Showing and hiding the no-crew panel are mirror-image methods that each set the same three widgets. Every way of choosing a crew member also spells out its own ending, and the captain and crew requests differ only by one boolean. Anyone changing how the panel looks or how a selection finishes must keep several copies in step. We want each of these behaviours stated once, with no visible difference: same server requests, same panel visibility, and the selection callback still running before the modal closes.

The weakness here is repetition, not a wrong result. Two behaviours of this modal are written out more than once: which widgets are visible when there is no crew, and what happens once a member has been picked. Each copy agrees with the others today, so nothing misbehaves, but agreement depends on whoever edits next remembering every copy. I want one statement of each rule and exactly the same outcome for the player.

The panel comes first. hideNoCrewUi sets the alpha of textModalNoCrew and NoCrewButtons to 0 and the alpha of the top-left recruit button to 1. fillNoCrewUi touches the same three widgets with the values flipped. The comment in the first has to point at the second to explain the recruit button, which is a good sign that they are really one rule. The name fillNoCrewUi also suggests that something is being filled, when all it does is set alphas.

A single setNoCrewUi taking a boolean covers both. It works out one alpha for the text and the buttons and gives the recruit button the complement, so the two sides cannot drift apart. In fill, the count check becomes a local hasCrew; the panel call receives its negation, and fillCrew still runs only when there is crew. The order is kept as well: with crew present, the panel is hidden before the tray is filled.

With an empty list, the present code takes the else branch and leaves the text at 1, the buttons at 1 and the recruit button at 0. Under the new lines hasCrew is false, setNoCrewUi gets true, the shared alpha is 1 and the recruit button gets 1 minus 1, which is 0. With three members in the list, the present code sets 0, 0 and 1 and then fills the tray. The new code arrives at 0, 0 and 1 by the same arithmetic and then fills the tray.

The second repetition is in chooseButtonTapped. Three branches pass an identical lambda that calls crewChooseCallback, which runs runCallback and then close. The last branch writes those same two calls out by hand. So the ending of a selection exists both in the chicklet's callback method and in the branch that skips the server, and a change to one, such as an extra step before closing, could easily miss the other.

That ending belongs to the modal, since both of its steps act on the modal. I turn runCallback into completeSelection, which keeps the null checks around the callback exactly as they are and then calls close. Because close sits outside the condition, the modal still closes when no callback was given. I rename it because a method called runCallback that also closes the window would mislead, and it is private, so only the nested chicklet needs to follow. The comment on _selectedCallback mentions the old name, so it changes too.

The captain and crew branches then collapse. Both call FleetCrewAdd with the same fleet and row, and only the third argument differs: true for CAPTAIN, false for CREW. Comparing the call type with CAPTAIN yields that argument directly. I test for AUTOBURN explicitly beforehand, so the call that never reaches the server is named instead of being whatever is left over. Swapping is still checked first, so a swap sends CaptainSwap whatever the call type.

I considered storing the reply handler in one delegate variable and passing it to both server methods. That would require spelling out the delegate type those methods accept, which these lines do not state, and it would save very little. A short lambda at each call converts just as the existing ones do. It also keeps using the crewModal local captured at the moment of the tap, as now, so no reply has to look the modal up again through the tray. With that in place crewChooseCallback has no work left and can go.

The launcher's selectCaptain opens this modal with CAPTAIN, its swapMode and its callback. With swapMode false, a tap today sends FleetCrewAdd with true, and the reply runs the callback and closes the modal. Under the new lines asCaptain is true, the same request goes out, and completeSelection does the same two things in the same order. With swapMode true, both versions send CaptainSwap. The reply itself is ignored today and stays ignored; whether a failed request should keep the modal open is a question about behaviour, and I leave it alone here.

A test should pin down the request for each combination: swap with any call type gives CaptainSwap, CAPTAIN gives true, CREW gives false, and AUTOBURN sends nothing and finishes at once. It should also check that the callback runs before close, that close still happens when the callback is null, and that no callback or close occurs before a server reply arrives. For the panel, going from an empty list to one member and back should flip all three alphas each time.

@@ -25,8 +25,8 @@
     private ParadigmRowSet _crewList;
     private ParadigmRow _fleet;
     /// <summary>
-    /// Called with the chosen row through runCallback, which skips it when either the callback or
-    /// the row is null.
+    /// Called with the chosen row through completeSelection, which skips it when either the
+    /// callback or the row is null.
     /// </summary>
     private System.Action<ParadigmRow> _selectedCallback;
 
@@ -109,11 +109,10 @@
         }
 
         // An empty filtered list shows the no-crew text and buttons instead of the tray.
-        if(_crewList.count > 0) {
-            hideNoCrewUi();
+        bool hasCrew = _crewList.count > 0;
+        setNoCrewUi(!hasCrew);
+        if(hasCrew) {
             fillCrew();
-        } else {
-            fillNoCrewUi();
         }
 
         _firstFill = false;
@@ -159,29 +158,29 @@
         _crewList = crew;
     }
 
-    private void hideNoCrewUi() {
-        first("textModalNoCrew").GetComponent<UIWidget>().alpha = 0;
-        first("NoCrewButtons").GetComponent<UIWidget>().alpha = 0;
-        // The top-left recruit button is shown only when there is crew; fillNoCrewUi hides it
-        // again.
-        _topLeftRecruit.GetComponent<UIWidget>().alpha = 1;
-    }
-
-    private void fillNoCrewUi() {
-        first("textModalNoCrew").GetComponent<UIWidget>().alpha = 1;
-        first("NoCrewButtons").GetComponent<UIWidget>().alpha = 1;
-        _topLeftRecruit.GetComponent<UIWidget>().alpha = 0;
-
+    private void setNoCrewUi(bool visible) {
+        float noCrewAlpha = visible ? 1 : 0;
+
+        first("textModalNoCrew").GetComponent<UIWidget>().alpha = noCrewAlpha;
+        first("NoCrewButtons").GetComponent<UIWidget>().alpha = noCrewAlpha;
+        // The top-left recruit button is shown only when there is crew, so it gets the opposite
+        // alpha.
+        _topLeftRecruit.GetComponent<UIWidget>().alpha = 1 - noCrewAlpha;
     }
 
     private void fillCrew() {
         _tray.fill();
     }
 
-    private void runCallback(ParadigmRow row) {
+    /// <summary>
+    /// Every selection ends here: the callback runs first, then the modal closes.
+    /// </summary>
+    private void completeSelection(ParadigmRow row) {
         if(_selectedCallback != null && row != null) {
             _selectedCallback(row);
         }
+
+        close();
     }
 
     /// <summary>
@@ -276,27 +275,16 @@
             var crewModal = _tray.modal as ModalSelectCrew;
 
 			if(crewModal.isSwapping) {
+				// The server's response is not inspected before the selection completes.
 				Game.CONTROLLER.server.CaptainSwap(crewModal.fleet,_crewRow,
-                    (r) => { crewChooseCallback(r, crewModal); });
-			} else if(crewModal.serverCallType == CallToMake.CAPTAIN) {
-				Game.CONTROLLER.server.FleetCrewAdd(crewModal.fleet,_crewRow,true,
-                    (r) => { crewChooseCallback(r, crewModal); });
-			} else if(crewModal.serverCallType == CallToMake.CREW) {
-				Game.CONTROLLER.server.FleetCrewAdd(crewModal.fleet,_crewRow,false,
-                    (r) => { crewChooseCallback(r, crewModal); });
+                    (r) => { crewModal.completeSelection(_crewRow); });
+			} else if(crewModal.serverCallType == CallToMake.AUTOBURN) {
+                crewModal.completeSelection(_crewRow);
 			} else {
-                crewModal.runCallback(_crewRow);
-                crewModal.close();
+				bool asCaptain = crewModal.serverCallType == CallToMake.CAPTAIN;
+				Game.CONTROLLER.server.FleetCrewAdd(crewModal.fleet,_crewRow,asCaptain,
+                    (r) => { crewModal.completeSelection(_crewRow); });
             }
 		}
-
-        /// <summary>
-        /// Runs once the server responds; the response is not inspected before the callback and
-        /// close.
-        /// </summary>
-        private void crewChooseCallback(ServerRequest r, ModalSelectCrew modal) {
-            modal.runCallback(_crewRow);
-            modal.close();
-        }
     }
 }
